Validating a PSS answer sheet stops at the first thing wrong, so someone with several mistakes has to fix one, run again and find the next. A missing step is worse: it surfaces as a null reference message that names no step.

Report everything wrong in the one "badly formatted" exception, one problem per line. Name missing steps and, when the steps don't match, also repeated steps and those the schema doesn't describe. For a step with the wrong number of answers, the count alone is enough. Sheets accepted today must stay accepted, and existing message wording should remain.

ValidateSpiAnswerSheet treats every finding as fatal. A wrong step count, a wrong answer count, an answer that does not parse and an answer out of range each throw on the spot, and the catch at the bottom wraps that one message in the "badly formatted" exception. Whoever fills in the sheet therefore learns about exactly one mistake per run, however many there are.

The missing step is the weakest case. Find returns a default Step when no name matches, its AnswersList is null, and reading Count on it throws. The existing comment admits as much. The sheet is rejected, which is right, but the text after the prefix is the runtime's null reference message, which says nothing about which step is absent.

The cause is the same in all these places: throwing is used both to record a problem and to stop. I want to separate the two. A list of messages declared before the try takes the findings, the checks carry on wherever carrying on makes sense, and one exception is thrown at the end if the list is not empty.

I could return the list to the caller instead, or add a second public method that does. But the validating task calls ValidateSpiAnswerSheet as a statement with the sheet and a path, and probably relies on an exception to signal failure. Keeping the signature, the exception type and the prefix means that call needs no change. The only difference it meets is a message that may now span several lines, so how that task displays it is worth checking.

Take a step S with two expected answers, both styled Integer with a minimum of 0 and a maximum of 1, and a sheet giving "abc" and "2". Today the message is the prefix followed by "Answer 1 in step S should be styled as Integer." and the second answer is never looked at. With collecting, that same text comes first and the next line reads "Answer 2 in step S is out of range."

The order matters to me. Problems go into the list in the order the checks meet them, so apart from the missing step, whose text changes on purpose, the first line is what is thrown today. A sheet with a single bad answer gives exactly today's message, since joining one entry adds no separator. I join with Environment.NewLine because the two count messages have no closing full stop and would run into whatever follows on the same line.

For the missing step I switch from Find to FindIndex. Step is a struct, so there is no null to compare against, and testing AnswersList for null would confuse an absent step with one that is present but has no list. A negative index means absence and nothing else. The step is then reported by name and the loop continues with the next schema step.

A wrong answer count needs a decision. I could still check the positions that exist on both sides, but answers are matched to their schema by index. If the first of three answers is left out, the remaining two are compared with the wrong entries and correct answers could be flagged. So a step with the wrong count contributes only its count message, and the following steps are still checked.

Within a step of the right size, each answer adds at most one problem. When TryParse fails there is no meaningful number to compare with the bounds, so the loop moves on to the next answer straight after recording the style problem. The range check is the last thing done for an answer, so recording it needs no jump.

The step count message only gives two numbers, and with the loop continuing I can say more. Missing steps are named by the loop itself. For the opposite case, a small private helper groups the sheet's steps by name and names those that the schema does not describe or that occur more than once. If A and B are expected and the sheet holds A, A, the counts agree, so today only the null reference text comes out. The new result is "Step B is missing." followed by "Step A appears 2 times."

That helper must not make validation stricter. ExpectedNumberOfSteps is a separate value from the schema's list of steps, so a schema can expect more steps than it describes, and a sheet matching that total passes today even with an undescribed or repeated step. I therefore run the helper only when the count is wrong or a described step is missing, which are both rejections already. It explains a failure and never causes one.

Some failures really do prevent further checking: a schema file that cannot be loaded, a step whose answers list is null, or a schema step with fewer answer entries than it expects, which makes the indexing throw. I keep the catch for these, but it now adds its message to the list instead of throwing. Otherwise a broken schema entry for a late step would hide bad answers already found in earlier ones. A schema that fails to load still yields the prefix and that one message, as it does now.

Comments need to follow. The summary promises that any failure is rethrown carrying the inner message, which stops being accurate, and the note about Find and the null AnswersList describes behaviour that goes away. The loop comment is still true, and I extend it to say that a bad answer does not stop the loop, because that is the property a later reader could most easily undo.

Tests should pin down the full message for a single bad answer, so the existing wording holds, and then two bad answers in one step and bad answers in two different steps, checking the order. Beyond that I want a missing step with a matching total, a repeated step, a wrong answer count followed by a bad answer in a later step, and a schema short of answer entries after an earlier problem. A sheet with an undescribed step that still meets the expected total, with every described step present and correct, should pass without an exception.

@@ -73,36 +73,54 @@
   public static class PSSAnswerSheetValidator
   {
     /// <summary>
-    /// Any failure, whether in loading the schema, a count mismatch or an answer that does not
-    /// parse or falls out of range, is rethrown as a single "badly formatted" exception carrying
-    /// the inner message.
+    /// Checks the whole answer sheet and reports everything that is wrong with it at once.
+    /// Count mismatches, missing steps and answers that do not parse or fall out of range are
+    /// collected in the order they are found, and thrown as a single "badly formatted" exception
+    /// with one problem per line. A failure that prevents further checking, such as a schema that
+    /// cannot be loaded, ends the check and is reported after the problems found before it.
     /// </summary>
     public static void ValidateSpiAnswerSheet(PSSAnswerSheet answerSheet, string answersValidationFilePath)
     {
+      var problems = new List<string>();
+
       try
       {
         var validationSchema = XmlUtils.Deserialize<SpiAnswerSheetSchema>(answersValidationFilePath, null);
 
         // The total step count must match exactly, so both extra and missing steps are rejected.
-        if (validationSchema.ExpectedNumberOfSteps != answerSheet.Steps.Count)
+        bool stepsDiffer = validationSchema.ExpectedNumberOfSteps != answerSheet.Steps.Count;
+
+        if (stepsDiffer)
         {
-          throw new Exception(string.Format("Missing steps. The expected number of steps is {0} but there are actually {1} steps", validationSchema.ExpectedNumberOfSteps, answerSheet.Steps.Count));
+          problems.Add(string.Format("Missing steps. The expected number of steps is {0} but there are actually {1} steps", validationSchema.ExpectedNumberOfSteps, answerSheet.Steps.Count));
         }
 
         foreach(var stepSchema in validationSchema.Steps)
         {
-          // Steps are matched by name, and only the first match is checked. Find returns a default
-          // Step when a name is absent, and its null AnswersList then throws, which is reported as
-          // badly formatted.
-          var step = answerSheet.Steps.Find(s => s.StepName.Equals(stepSchema.StepName));
+          // Steps are matched by name, and only the first match is checked. An absent step has no
+          // answers to look at, so it is reported by name and the check moves on to the next one.
+          int stepIndex = answerSheet.Steps.FindIndex(s => s.StepName.Equals(stepSchema.StepName));
+
+          if (stepIndex < 0)
+          {
+            problems.Add(string.Format("Step {0} is missing.", stepSchema.StepName));
+            stepsDiffer = true;
+            continue;
+          }
+
+          var step = answerSheet.Steps[stepIndex];
 
           if (step.AnswersList.Count != stepSchema.ExpectedNumberOfAnswers)
           {
-            throw new Exception(string.Format("Missing answers in step {0}. The expected number of answers is {1} but there are actually {2} answers", stepSchema.StepName, stepSchema.ExpectedNumberOfAnswers, step.AnswersList.Count));
+            // With a wrong number of answers it is unknown which one was left out or added, so
+            // matching the rest by position could report answers that are in fact correct.
+            problems.Add(string.Format("Missing answers in step {0}. The expected number of answers is {1} but there are actually {2} answers", stepSchema.StepName, stepSchema.ExpectedNumberOfAnswers, step.AnswersList.Count));
+            continue;
           }
 
           // The loop is bounded by the expected count and indexes the schema's AnswersList too, so
-          // that list must hold at least that many entries.
+          // that list must hold at least that many entries. A bad answer does not stop the loop,
+          // and each answer adds at most one problem.
           for (int i = 0; i < stepSchema.ExpectedNumberOfAnswers; i++)
           {
             string answer = step.AnswersList[i];
@@ -120,23 +138,61 @@
 
               if (!int.TryParse(answer, answerSchema.NumberStyle, CultureInfo.CurrentCulture, out int parsedValue))
               {
-                throw new Exception(string.Format("Answer {0} in step {1} should be styled as {2}.", i + 1, stepSchema.StepName, answerSchema.NumberStyle));
+                problems.Add(string.Format("Answer {0} in step {1} should be styled as {2}.", i + 1, stepSchema.StepName, answerSchema.NumberStyle));
+                continue;
               }
 
               // Either bound may be null and is then skipped. Both bounds are inclusive, so with
               // min 0 and max 1 the value 2 is rejected.
               if ((answerSchema.MinValue != null && parsedValue < answerSchema.MinValue) || (answerSchema.MaxValue != null && answerSchema.MaxValue < parsedValue))
               {
-                throw new Exception(string.Format("Answer {0} in step {1} is out of range.", i + 1, stepSchema.StepName));
+                problems.Add(string.Format("Answer {0} in step {1} is out of range.", i + 1, stepSchema.StepName));
               }
             }
           }
         }
+
+        // Only explains a sheet that is already rejected. The schema may expect more steps than it
+        // describes, so a surplus step is not a problem by itself.
+        if (stepsDiffer)
+        {
+          problems.AddRange(DescribeSurplusSteps(answerSheet.Steps, validationSchema.Steps));
+        }
       }
       catch (Exception ex)
       {
-        throw new Exception("The given PSSAnswerSheet is badly formatted. " + ex.Message);
+        // The check cannot go on, but the problems found so far are still reported.
+        problems.Add(ex.Message);
       }
+
+      if (problems.Count > 0)
+      {
+        throw new Exception("The given PSSAnswerSheet is badly formatted. " + string.Join(Environment.NewLine, problems));
+      }
+    }
+
+    /// <summary>
+    /// Names the steps that the schema does not describe and the steps that appear more than once.
+    /// </summary>
+    private static List<string> DescribeSurplusSteps(List<Step> steps, List<StepSchema> stepSchemas)
+    {
+      var surplusSteps = new List<string>();
+
+      foreach (var sameNameSteps in steps.GroupBy(s => s.StepName))
+      {
+        int count = sameNameSteps.Count();
+
+        if (!stepSchemas.Exists(s => s.StepName.Equals(sameNameSteps.Key)))
+        {
+          surplusSteps.Add(string.Format("Step {0} is not described in the validation schema.", sameNameSteps.Key));
+        }
+        else if (count > 1)
+        {
+          surplusSteps.Add(string.Format("Step {0} appears {1} times.", sameNameSteps.Key, count));
+        }
+      }
+
+      return surplusSteps;
     }
   }
 }
